The stage header's level label is only correct for level numbers 1 through 16. The number comes from the selected stage and the level within it, and any level past 16 gets no new text. The colors still change, but the label keeps whatever it said before, so a fifth stage would show the previous level's name. This happens both when browsing levels and when loading resets the header to a stage's first level. Levels past 16 should get a correct label in every supported language, written with digits in that language's usual pattern. Labels 1 to 16 stay exactly as they are.

ChangeLevel computes the label number as menu.currentSelectStageNum*4 + targetLevel + 1 and then runs a long chain of else-if branches, one for each value from 1 to 16. Each branch checks GlobalData.phoneLanguage and writes a fixed string. The chain has no final else. When the computed number falls outside 1 to 16, no assignment to stageNum.text happens, and the label silently keeps its last value. The comment above the chain already admits this: for any other n the colors change but the label keeps its old text.

Today the program builds four stage titles, and each has four colors. That makes the largest reachable number stage 3, level 3, which is 16, so the gap is not hit yet. It is still the next thing that breaks when content grows. With currentSelectStageNum 4 and targetLevel 0, n is 17. The header fades to the new color, but an English device keeps showing "Level 16", or whatever label was last written. PrepareLoading calls ChangeLevel(0) to relabel the header to the selected stage's first level, so the stale text would also survive into loading.

I do not want to add four more hand-written blocks per future stage. The existing branches differ only in the number, except for the lowercase "level 1" and for Korean and Chinese, which use written numerals. So I will add a small private helper that takes the level number and returns a digit-based label in each language's pattern. For Japanese, Spanish and Russian it reuses the same words as the existing branches. For Korean and Chinese it uses the digits followed by the same "等" suffix. English, French and any other language fall to "Level n", matching the existing branches for 2 to 16 and the existing catch-all.

ChangeLevel gets one more branch at the end of the chain. It applies only when n is above 16 and assigns the helper's result. I deliberately leave the 1 to 16 branches alone rather than routing them through the helper. Their texts are not uniform: English level 1 is lowercase "level 1", and Korean and Chinese use written numerals. Replacing them would change what players see today. The helper also comes after every existing branch, so nothing that matches today takes a different path.

For n below 1 I keep the current behavior, where the label is untouched. A zero or negative level number would only come from a bad currentSelectStageNum or targetLevel. Printing "Level 0" would hide that rather than help. The comment above the chain needs correcting so it no longer says every n outside 1 to 16 keeps its old text. It should say that numbers above 16 get the digit label and numbers below 1 still leave it alone. I will also mention the fallback in ChangeLevel's summary.

Some examples, starting with English. Stage 4, level 1 gives n = 4*4 + 1 + 1 = 18: today the label stays stale, and afterward it reads "Level 18". On a Russian device n = 17 becomes "17 уровень", and on a Korean device it becomes "17等". Stage 2, level 1 still gives n = 10 and still reads "Level 10" in English and "十等" in Korean, because the existing branch matches first.

Nothing else in the class has to move. Start still writes the level-1 text from its own branches. The color arrays are still indexed by targetLevel, so a fifth stage still needs valid entries there; this change fixes only the label, not that requirement. The helper uses ordinary string concatenation of an int with a string literal, and it needs no new imports.

A test should pin down three things. First, n = 17 produces the digit form for each listed language and "Level 17" for an unlisted one. Second, n from 1 to 16 produces the same strings as before, and "level 1" keeps its lowercase form in English. Third, a computed n of 0 leaves the previous label in place while the color tweens still start.

@@ -436,7 +436,7 @@
 	/// <summary>
 	/// Recolors the header and relabels it for one level of the currently selected stage.
 	/// menu.currentSelectStageNum must already hold that stage, because it is read when the label
-	/// number is computed.
+	/// number is computed. Label numbers above 16 get a digit-based label in the device language.
 	/// </summary>
 	public void ChangeLevel(int targetLevel, bool isFirst=false){
 		float tweenTime = 0.5f;
@@ -458,7 +458,8 @@
 
 		// The label number is n = currentSelectStageNum*4 + targetLevel + 1. Stage 0 with
 		// targetLevel 0 gives 1, and stage 2 with targetLevel 1 gives 10. Only n from 1 to 16 has
-		// a branch; for any other n the colors still change but the label keeps its old text.
+		// a written-out branch; n above 16 gets a digit label from GetLevelLabel, and for n below 1
+		// the colors still change but the label keeps its old text.
 		if((menu.currentSelectStageNum*4)+targetLevel+1 == 1){ //1-1
 			if(GlobalData.phoneLanguage == SystemLanguage.English){
 				stageNum.text = "level 1";
@@ -875,6 +876,9 @@
 			else{
 				stageNum.text = "Level 16";
 			}
+		}
+		else if((menu.currentSelectStageNum*4)+targetLevel+1 > 16){
+			stageNum.text = GetLevelLabel((menu.currentSelectStageNum*4)+targetLevel+1);
 		}
 	}
 
@@ -983,4 +987,35 @@
 		DOTween.To(()=> backButton.rectTransform.anchoredPosition, x=> backButton.rectTransform.anchoredPosition = x, new Vector2(0, -84*scaleY), tweenTime).SetEase(Ease.InOutSine).SetUpdate(UpdateType.Normal, true);
 		DOTween.To(()=> playButton.rectTransform.anchoredPosition, x=> playButton.rectTransform.anchoredPosition = x, new Vector2(0, -84*scaleY), tweenTime).SetEase(Ease.InOutSine).SetUpdate(UpdateType.Normal, true);
 	}
+
+	/// <summary>
+	/// Builds the label for a level number that has no written-out branch in ChangeLevel. It uses
+	/// digits in each language's pattern, and unlisted languages fall to the English form.
+	/// </summary>
+	string GetLevelLabel(int levelNum){
+		if(GlobalData.phoneLanguage == SystemLanguage.English){
+			return "Level " + levelNum;
+		}
+		else if(GlobalData.phoneLanguage == SystemLanguage.Japanese){
+			return "レベル " + levelNum;
+		}
+		else if(GlobalData.phoneLanguage == SystemLanguage.Spanish){
+			return "Nivel " + levelNum;
+		}
+		else if(GlobalData.phoneLanguage == SystemLanguage.Korean){
+			return levelNum + "等";
+		}
+		else if(GlobalData.phoneLanguage == SystemLanguage.ChineseSimplified){
+			return levelNum + "等";
+		}
+		else if(GlobalData.phoneLanguage == SystemLanguage.Russian){
+			return levelNum + " уровень";
+		}
+		else if(GlobalData.phoneLanguage == SystemLanguage.French){
+			return "Level " + levelNum;
+		}
+		else{
+			return "Level " + levelNum;
+		}
+	}
 }
